A door can take a key and give nothing lasting in return. If its opening is already on the minimap record but the door object is still there, using it spends another key. If the minimap has no current entry yet, the key is spent and the opening is never recorded.

A key should only be given up for an opening that is new and has been recorded. A door already recorded as open should refuse interaction. Without a current entry, using a key should do nothing and keep the key. Keys are scarce, so losing one can block progress.

The promise a door makes is simple: one key goes in, and the door stays open for good. The second half depends on the minimap record, which is what makes the door destroy itself when the map is loaded again. When I read Interact with that in mind, the key and the record are handled too far apart, and nothing looks at the record before the key is taken.

Today CanInteract returns only !isOpening. That flag covers a door this object is opening itself, but not a door whose opening is already on record, for instance because the linked side was opened earlier. Such a door is removed by CheckIfDoorWasOpened, which runs from Update. Until that has run, the door still accepts interaction. Even afterwards there is a gap, because Unity's Destroy only takes effect at the end of the frame, so an interaction later in that frame still reaches the object.

The second hole is in the order of work. Interact calls RemoveItem as soon as it finds a matching key, then starts the timers for HideLock and Disappear, and only then calls ActivateInteractable. CheckIfDoorWasOpened clearly expects that CurrentEntry can be null, since it tests for that, yet Interact uses it without any such test. On an unlinked door in that state the key is already gone and the timers are already running when the call on the null entry throws.

Take an unlinked door with ID 7, a player holding two matching keys, and a current entry that already has 7 activated. If the player interacts before the check has removed the door, the present code takes a key, leaves one, and activates 7 a second time, which gains nothing. With the new code CanInteract is false, Interact returns at once, and the player still has two keys. The next check then destroys the door as it does now.

Now take the same door and the same two keys, but with CurrentEntry null. At present the count drops to one, the timers start, and the method ends in a null reference exception with nothing recorded. The door probably vanishes anyway, and comes back locked on the next visit. With the new code, Interact finds the key, sees that the record is not ready, and returns. Two keys remain, no timer starts, and the player can try again once the entry exists.

I want a single definition of what counts as recorded, so the decision moves out of CheckIfDoorWasOpened into IsRecordedAsOpened, which picks the linked entry or the current one just as the old branches do. CheckIfDoorWasOpened then only asks that question and destroys the object. CanInteract asks the same question, so the two can't disagree about whether a door is open. Readiness gets its own small test, IsRecordReady, because Interact needs to tell "not opened" apart from "not known yet".

An obvious smaller fix is to call CheckIfDoorWasOpened at the top of Interact. That isn't enough: it returns nothing, and Destroy doesn't stop the running method, so the key would still be taken. Setting isOpening when the record is found would block interaction, but the flag is meant to say that a key was used on this object, and it would still depend on the check having run first. Asking the record directly avoids both problems.

Interact also calls CanInteract itself rather than trusting that whoever calls it has asked. The player code probably does ask first, but the key is spent here, so the rule belongs here as well. This means base.Interact no longer runs for a door that is opening or already recorded. I think that is right, since nothing is being interacted with in those cases, though it is worth checking that the base method does nothing that callers count on then.

Within the key branch the record now comes before RemoveItem. If writing it fails for some other reason, the exception leaves the inventory untouched, which is the safer way round for the player. UpdateKeys still runs right after the key is removed, so the key display sees the same count as before. The boolean named by ActivateBoolOnOpen is still set after both steps.

Readiness applies to linked doors too, even though they write to the entry from GetMapEntry and not to CurrentEntry. The existing check already skips linked doors while CurrentEntry is null, so in that window we can't tell whether the other side was opened. Letting the key through would bring back the first problem for exactly the doors most likely to have it. The cost is that a linked door which might have opened in that window now waits. A player without a key still goes down the other branch, so the readiness test doesn't touch that case. A door already on record, however, no longer reaches that branch at all, which is better than claiming an open door is locked.

The choice between linked and unlinked keeps the comparison with string.Empty. Scene code sets LinkedDoorMap to string.Empty on a door it builds, so that door keeps using its own ID on the current entry. No public name changes, and CheckIfDoorWasOpened remains public with the same signature and the same result, so anything else that calls it carries on as before. The header comment should also state the new rule about when a key is spent, since it is now part of how a door behaves.

Tests should pin the key count above all. With the ID already activated, CanInteract is false and a direct call to Interact leaves the count alone, and the same holds for a linked door whose LinkedDoorId is activated on the linked entry. With CurrentEntry null and a key in hand, Interact doesn't throw, takes nothing and starts no timer. A normal opening takes exactly one key and leaves the right ID activated on the right entry. It is also worth a case where the entry appears after a refused attempt, so that the second attempt opens the door and spends a single key in total.

@@ -3,6 +3,8 @@
  * itself. It records the opening on a minimap entry so it stays gone: the linked map's entry with
  * LinkedDoorId when LinkedDoorMap is set, otherwise its own ID on the current entry. Until it
  * starts opening, it checks that same record each frame and destroys itself if the record is set.
+ * A key is only spent on an opening that is new and has been recorded: a door that is already on
+ * record refuses interaction, and while the minimap has no current entry the key is kept.
  * Without a key, it plays a cancel sound and shows a message naming the required area key.
  */
 using UnityEngine;
@@ -30,15 +32,24 @@
 
 	public override bool CanInteract()
 	{
-		return !isOpening;
+		// A door on record as opened can still exist until the per-frame check has removed it.
+		return !isOpening && !IsRecordedAsOpened();
 	}
 
 	public override void Interact()
 	{
+		if (!CanInteract()) return;
+
 		base.Interact();
 
 		InventoryItem item = PlayerController.Instance.Inventory.GetKey(mapSettings.MapData.MapArea);
 		if (item != null) {
+			// Without a record the door would be locked again on the next visit, so keep the key.
+			if (!IsRecordReady()) return;
+
+			// Record first, so that a key is never spent on an opening that was not recorded.
+			RecordOpening();
+
 			PlayerController.Instance.Inventory.RemoveItem(item.Item, 1, 0);
 			UIController.Instance.Minimap.UpdateKeys();
 
@@ -52,12 +63,6 @@
 			Timer.StartTimer(gameObject, 0.2f, HideLock);
 			Timer.StartTimer(gameObject, 0.5f, Disappear);
 
-			if (LinkedDoorMap != string.Empty) {
-				PlayerController.Instance.Minimap.GetMapEntry(LinkedDoorMap).ActivateInteractable(LinkedDoorId);
-			} else {
-				PlayerController.Instance.Minimap.CurrentEntry.ActivateInteractable(ID);
-			}
-
 			if (ActivateBoolOnOpen != string.Empty) {
 				ProgressManager.Instance.SetBool(ActivateBoolOnOpen);
 			}
@@ -66,6 +71,19 @@
 		} else {
 			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel, 1, 1);
 			PopupController.Instance.ShowMessage(Utils.LOCA("Locked", ELoca.UI), string.Format(Utils.LOCA("{0} key required", ELoca.UI), mapSettings.MapData.MapArea.GetComponent<MapArea>().GetName()));
+		}
+	}
+
+	/// <summary>
+	/// Marks the door as opened on the linked map's entry, or on the current entry if it has no
+	/// link. Only call this when IsRecordReady returns true.
+	/// </summary>
+	private void RecordOpening()
+	{
+		if (LinkedDoorMap != string.Empty) {
+			PlayerController.Instance.Minimap.GetMapEntry(LinkedDoorMap).ActivateInteractable(LinkedDoorId);
+		} else {
+			PlayerController.Instance.Minimap.CurrentEntry.ActivateInteractable(ID);
 		}
 	}
 
@@ -99,16 +117,30 @@
 
 	public void CheckIfDoorWasOpened()
 	{
-		if (PlayerController.Instance != null && PlayerController.Instance.Minimap.CurrentEntry != null) {
-			if (LinkedDoorMap != string.Empty) {
-				if (PlayerController.Instance.Minimap.GetMapEntry(LinkedDoorMap).IsInteractableActivated(LinkedDoorId)) {
-					Destroy(gameObject);
-				}
-			} else {
-				if (PlayerController.Instance.Minimap.CurrentEntry.IsInteractableActivated(ID)) {
-					Destroy(gameObject);
-				}
-			}
+		if (IsRecordedAsOpened()) {
+			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// True once the minimap has a current entry. Before that it is unknown whether the door was
+	/// opened, for linked doors as well.
+	/// </summary>
+	private bool IsRecordReady()
+	{
+		return PlayerController.Instance != null && PlayerController.Instance.Minimap.CurrentEntry != null;
+	}
+
+	/// <summary>
+	/// True if the opening is on record. Returns false while the record is not ready.
+	/// </summary>
+	private bool IsRecordedAsOpened()
+	{
+		if (!IsRecordReady()) return false;
+
+		if (LinkedDoorMap != string.Empty) {
+			return PlayerController.Instance.Minimap.GetMapEntry(LinkedDoorMap).IsInteractableActivated(LinkedDoorId);
+		}
+		return PlayerController.Instance.Minimap.CurrentEntry.IsInteractableActivated(ID);
+	}
 }
